The tutorial round-trip test proves less than it appears to. Its sample message has a single step, so nothing shows that a list of steps keeps its length, order and contents. Several values the sample sets, such as the action type and most of the swap coordinates, are never compared after reading, and two coordinates are equal, so a mix-up would go unnoticed. Bytes written by the runtime model are never given to the precompiled model either. Please cover one step and several, compare every value a step sets, and check that missing direction too.

The sample built by Tutorial carries exactly one TutorialStepMessage, and AssertSameTutorial takes it back with Assert.Single. That is a fair check that a step is read at all, but steps is a repeated nested message, and the interesting mistakes there need at least two elements. A reader that keeps only the last step, puts steps back in the wrong order, or lets one step's data run into the next gives a correct answer when there is only one step to read.

The second weakness is in what gets compared. The step sets delay, grayOutBoard, an actionType, four swap coordinates and two component types. After reading, only delay, slot2Y and the component types are looked at. If the model dropped grayOutBoard or actionType, or lost slot1X, the test would still pass. The data makes it worse: slot1X and slot2X are both 1, so even a comparison of all four coordinates would miss a reader or writer that crosses those two.

The third gap is direction. The test has the precompiled model write and both models read, and then has the precompiled model read what the message's own Serialize produces. Nothing takes bytes from RuntimeTypeModel.Default and reads them with BradeVexbufTypeModel. Since the two are meant to be interchangeable, I want that path pinned as well, and it costs only one more stream and one more call to the same assertion helper.

My approach is to let the sample take a step count and to build each step from its index in a small helper, TutorialStep. The delay is 1.5f plus the index, grayOutBoard is true for even indexes, and the coordinates are offset by ten times the index. The parameter on Tutorial defaults to 1, so a caller that passes nothing still gets a message with one step. AssertSameTutorial, on the other hand, takes the count as a required argument, because a check that silently assumes one step is exactly what I am trying to get away from.

I could write a separate test with a second hand-made message, but that would need its own assertions, and the two would drift apart. I could also compare each step read back with a fresh one from TutorialStep. That would need a member-by-member comparison anyway, and a mistake in the helper would appear on both sides and cancel out. So the expected values are spelled out again in the assertion loop, as formulas of the index. The repetition is small and keeps the check independent of the builder.

Take the single-step case first. Today the swap is 1, 2, 1, 3 in the order slot1X, slot1Y, slot2X, slot2Y, and only the final 3 is checked. A model that exchanges slot1X and slot2X reads back 1, 2, 1, 3 and passes. With the new values the first step is 1, 2, 4, 3, so the same fault gives 4, 2, 1, 3 and fails at slot1X. Only slot2X moves in that step; delay stays 1.5 and slot2Y stays 3, so the comparisons already made on them keep their expected values.

Now take three steps. The delays are 1.5, 2.5 and 3.5, the flag runs true, false, true, and the second step's swap is 11, 12, 14, 13. A reader that keeps only the last step returns one element and fails the count check. One that returns the steps in reverse order passes the count but gives 3.5 where 1.5 is expected. The present sample can produce neither situation. The delays are all exactly representable as floats, so plain equality remains right for them.

The component types stay Arrow and Dialog in every step. Varying them would add little, because the exact two-element comparison already catches a list that keeps growing from one step to the next: the second step would then show four entries. For the flag, an odd step sets it to false, which also checks that a true value in the step before does not leak into the next one.

I run the round trip as a theory with 1 and 3. One keeps the present case, and three gives a first, a middle and a last element, where two would have no middle. I leave zero out deliberately. An empty list probably writes nothing at all, so whether it comes back as null or as an empty list depends on how the message type initialises its member, and that should be settled before a test fixes it.

Each count goes through four readings: the precompiled model reading its own bytes, the runtime model reading those same bytes, and the precompiled model reading first the message's own output and then the runtime model's. All of them end in the same assertions, so a failure in one direction only points at the pairing at fault. I do not compare the bytes themselves, because the two models may legitimately differ in encoding details while still understanding each other. The comment at the top of the file describes what the class checks, so it has to mention the several steps and the added direction.

@@ -1,7 +1,8 @@
 /*
  * Checks BradeVexbufTypeModel when used as a protobuf-net TypeModel: a TutorialMessage it writes
- * reads back the same through it and through RuntimeTypeModel.Default, it reads what the message's
- * own Serialize writes, and it throws InvalidOperationException for types it has no body for. The
+ * reads back the same through it and through RuntimeTypeModel.Default, with one step and with
+ * several, it reads what the message's own Serialize and the runtime model write, and it throws
+ * InvalidOperationException for types it has no body for. The
  * static constructor runs the serialization setup before any test in the class.
  */
 using System;
@@ -26,8 +27,26 @@
 			TestStart.InitSerialization();
 		}
 
-		static TutorialMessage Tutorial()
+		static TutorialStepMessage TutorialStep(int index)
 		{
+			// Delay, flag and slots follow the index, so a lost, reordered or merged step shows up;
+			// the four slot numbers all differ, so mixed-up coordinates show up too.
+			int offset = 10 * index;
+			return new TutorialStepMessage {
+				delay = 1.5f + index,
+				grayOutBoard = index % 2 == 0,
+				action = new TutorialActionMessage { actionType = 2, swap = new TutorialActionSwapMessage { slot1X = offset + 1, slot1Y = offset + 2, slot2X = offset + 4, slot2Y = offset + 3 } },
+				components = new TutorialComponentsMessage { types = new List<TutorialComponentType> { TutorialComponentType.Arrow, TutorialComponentType.Dialog } },
+			};
+		}
+
+		static TutorialMessage Tutorial(int stepCount = 1)
+		{
+			var steps = new List<TutorialStepMessage>();
+			for (int i = 0; i < stepCount; i++)
+			{
+				steps.Add(TutorialStep(i));
+			}
 			// A fresh message on each call, with nested action, swap and components plus repeated
 			// lists, so nested and repeated fields are all written; a test can change its copy
 			// without touching the other tests.
@@ -35,41 +54,51 @@
 				seed = 42,
 				disablePauseButton = true,
 				disabledSpecialTileTypes = new List<int> { 3, 4 },
-				steps = new List<TutorialStepMessage> {
-					new TutorialStepMessage {
-						delay = 1.5f,
-						grayOutBoard = true,
-						action = new TutorialActionMessage { actionType = 2, swap = new TutorialActionSwapMessage { slot1X = 1, slot1Y = 2, slot2X = 1, slot2Y = 3 } },
-						components = new TutorialComponentsMessage { types = new List<TutorialComponentType> { TutorialComponentType.Arrow, TutorialComponentType.Dialog } },
-					} },
+				steps = steps,
 			};
 		}
 
-		static void AssertSameTutorial(TutorialMessage read)
+		static void AssertSameTutorial(TutorialMessage read, int stepCount)
 		{
 			Assert.Equal(42, read.seed);
 			Assert.True(read.disablePauseButton);
 			// Never set in Tutorial, so it must read back as the default false.
 			Assert.False(read.disableReplayButton);
 			Assert.Equal(new[] { 3, 4 }, read.disabledSpecialTileTypes);
-			TutorialStepMessage step = Assert.Single(read.steps);
-			Assert.Equal(1.5f, step.delay);
-			Assert.Equal(3, step.action.swap.slot2Y);
-			Assert.Equal(new[] { TutorialComponentType.Arrow, TutorialComponentType.Dialog }, step.components.types);
+			Assert.Equal(stepCount, read.steps.Count);
+			for (int i = 0; i < stepCount; i++)
+			{
+				// The expected values are spelled out, not taken from TutorialStep, to stay independent of it.
+				TutorialStepMessage step = read.steps[i];
+				Assert.Equal(1.5f + i, step.delay);
+				Assert.Equal(i % 2 == 0, step.grayOutBoard);
+				Assert.Equal(2, step.action.actionType);
+				Assert.Equal(10 * i + 1, step.action.swap.slot1X);
+				Assert.Equal(10 * i + 2, step.action.swap.slot1Y);
+				Assert.Equal(10 * i + 4, step.action.swap.slot2X);
+				Assert.Equal(10 * i + 3, step.action.swap.slot2Y);
+				Assert.Equal(new[] { TutorialComponentType.Arrow, TutorialComponentType.Dialog }, step.components.types);
+			}
 		}
 
-		[Fact]
-		public void PrecompiledModelWritesWhatItAndTheRuntimeModelReadBack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PrecompiledModelWritesWhatItAndTheRuntimeModelReadBack(int stepCount)
 		{
 			var model = new BradeVexbufTypeModel();
 			var stream = new MemoryStream();
-			model.Serialize(stream, Tutorial());
+			model.Serialize(stream, Tutorial(stepCount));
 			byte[] bytes = stream.ToArray();
 
-			AssertSameTutorial((TutorialMessage)model.Deserialize(new MemoryStream(bytes), null, typeof(TutorialMessage)));
-			AssertSameTutorial((TutorialMessage)RuntimeTypeModel.Default.Deserialize(new MemoryStream(bytes), null, typeof(TutorialMessage)));
+			AssertSameTutorial((TutorialMessage)model.Deserialize(new MemoryStream(bytes), null, typeof(TutorialMessage)), stepCount);
+			AssertSameTutorial((TutorialMessage)RuntimeTypeModel.Default.Deserialize(new MemoryStream(bytes), null, typeof(TutorialMessage)), stepCount);
 			// Bytes from the message's own Serialize must also read back through the model.
-			AssertSameTutorial((TutorialMessage)model.Deserialize(new MemoryStream(Tutorial().Serialize()), null, typeof(TutorialMessage)));
+			AssertSameTutorial((TutorialMessage)model.Deserialize(new MemoryStream(Tutorial(stepCount).Serialize()), null, typeof(TutorialMessage)), stepCount);
+			// So must the bytes the runtime model writes.
+			var runtimeStream = new MemoryStream();
+			RuntimeTypeModel.Default.Serialize(runtimeStream, Tutorial(stepCount));
+			AssertSameTutorial((TutorialMessage)model.Deserialize(new MemoryStream(runtimeStream.ToArray()), null, typeof(TutorialMessage)), stepCount);
 		}
 
 		[Fact]
